The bottom-bar test only covers a bar of four entries and a single turn from landscape to portrait. A bar that splits correctly for four entries only, or that never widens again when the device is turned back, would pass. Nothing checks that the entries of such a bar are separate touch targets, and the input test never says that a drag stays away from the handler further out. The tests should hold for several entry counts and a turn there and back, and should show that taps and drags reach only the entry or handler they belong to.

The present bar test builds everything in one method: a canvas, a bar, exactly four items from a loop that runs to 4, and then the UIDistributeX component. It steps the host at 1920x1080, checks the spread, switches to 1080x1920, steps again and checks once more. That is a sound check of one example, but the rule it stands for is broader: equal parts, whatever the number of entries and whichever way the device is held.

The fixed four is the first weakness. Suppose the component divided the width by a constant four instead of by the number of children. With four items the figures would be right in both orientations. With five items the minimum width of each would be about 682.67 units on a canvas of about 2730.67, so together they would ask for about 3413 units and run past the right edge. The present lines never build that bar, so they cannot tell the two behaviours apart.

The counts I choose are 1, 3, 4 and 5. One entry is the degenerate case where the part is the whole. Three gives a width that is not a round number in landscape. Four keeps the existing example exactly as it is. Five is the case that overflows if someone divides by too small a number. Fewer entries than four are probably less telling about that particular mistake, because the layout group may stretch items to fill leftover space, which is why I want a count above four as well as below it.

Worked through for the landscape screen, the canvas is 1536 × 1920 / 1080 ≈ 2730.67 units wide. Under the present lines only the four-item result is looked at: about 682.67 units and 480 px each. Under the new ones three items must be about 910.22 units and 640 px, and five must be about 546.13 units and 384 px. In portrait the canvas is 864 units, so three items are 288 units and 360 px, and five are 172.8 units and 216 px.

I check that these values suit the comparison to two decimal places. Rounding both sides can trip when an expected value sits right on a half-hundredth, where a tiny float error sends the two numbers different ways. None of these do: the thirds end in repeating twos and the fifths in .1333 or .8, all well clear of such a boundary. So the precision can stay as it is.

The second weakness is the single turn. Landscape to portrait only asks the items to shrink. A component that kept the smaller width it had computed, or reacted to only one change of screen, would still look fine at the end of the present test. Setting the screen back to 1920x1080 and checking the same landscape figures again closes that. The component's own width is part of the check, so a stale value there is caught even if the layout group happens to stretch the items back by itself.

For the shape of the code I consider putting the count in an extra loop inside the existing fact. That would work, but a failure would not say which count broke, and the scene would have to be reset inside the loop. An xunit theory reports each count as its own case, and each case begins with a fresh EngineHost.Reset. The method name stays as it is; only a parameter is new.

The construction of the bar moves into a helper, because a second test needs the same bar. It takes the count and a list to fill, and returns the UIDistributeX. The canvas, scaler and bar settings stay word for word, and the component is still added after the items, so the four-entry scene is built in the same order as today. The screen size remains the business of each test, set before the bar is built, as now.

AssertSpread currently receives a GUI width that each caller computes from the screen size, plus the screen width separately. With three calls that invites a mismatch between the two, and the reason for 1536 is stated elsewhere. I let it take the screen width and height and work out the GUI width itself. The arithmetic is the same expression in the same order, so 1080 by 1920 still gives 864. It is private, so no one outside the class depends on its parameters.

The other gap concerns input. Equal widths matter because the entries are meant to be touched, yet nothing joins the two halves of this file. I want a bar whose four entries each carry a Recorder, with one more on the bar behind them. Tapping the entries from left to right, each must show down, up and click 1, the ones already tapped must still hold their three events, and the ones not yet reached must hold none. That ordering spares me clearing the logs between taps and also catches a late event arriving at an earlier entry.

Click counts need a little care, since taps close together can count as a double click. The taps here land on different entries, which probably resets the count anyway, but I let half a second pass before each one so the expected count of 1 does not hang on that detail.

For the drag I use 480 px to the right from the second entry, the width of one entry in landscape. The deltas must sum to 480 and 0 on that entry, while the others still hold only their three tap events and no movement. I do not pin whether this drag also ends in a click: that depends on how the host decides what lies under the finger at release, and it is not what this test is about. The bar behind must have neither events nor movement.

The existing input test has the same hole in a smaller form. It has a handler on the canvas, and the comment beside it speaks only of the tap stopping at the panel. After the drag the assertions look at the panel's handler alone. If the host also sent the drag outwards, they would still pass. I add that the outer handler has no events and no movement at that point. Both are needed, because the expected event list for a drag has begin and end but nothing for the movement itself, which is kept in dragged.

What should hold at the end is that nothing checked today is loosened: the four-entry figures, both orientations, the drag sums of 200 and -100 and the false result for a path that names nothing all remain. The header comment, the summary of the input rules and the comment on the outer handler have to follow the wider scope. One thing still has to be confirmed by running it: that the host accepts taps on entries without any graphic, which the input test's bubbling tap suggests it does.

@@ -1,6 +1,7 @@
 /*
- * Checks two things: that UIDistributeX with a HorizontalLayoutGroup splits a bottom bar into
- * equal parts across the screen in landscape and in portrait, and that the host's simulated taps
+ * Checks three things: that UIDistributeX with a HorizontalLayoutGroup splits a bottom bar into
+ * equal parts across the screen, for several entry counts and through turns of the device; that
+ * each entry of such a bar answers only its own taps and drags; and that the host's simulated taps
  * and drags reach UI handlers as the other tests need. AssertSpread checks both the GUI-unit
  * widths and the pixel positions of each child. Recorder logs the pointer events a handler
  * receives.
@@ -17,11 +18,73 @@
     {
         /// <summary>A main-menu bar under a canvas scaled to the GUI reference height (1536): UIDistributeX gives its
         /// children equal minimum widths and the HorizontalLayoutGroup spreads them across the whole screen.</summary>
-        [Fact]
-        public void SpreadsTheChildrenToEqualWidthAcrossTheScreen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SpreadsTheChildrenToEqualWidthAcrossTheScreen(int itemCount)
         {
             EngineHost.Reset();
             EngineHost.SetScreen(1920, 1080, 264f);
+            List<RectTransform> items = new List<RectTransform>();
+            UIDistributeX distribute = BuildBar(itemCount, items);
+
+            EngineHost.Step();
+            // 1536 × 1920 / 1080 ≈ 2730.67 units: four items are ≈ 682.67 units and 480 px wide each.
+            AssertSpread(distribute, items, 1920f, 1080f);
+
+            EngineHost.SetScreen(1080, 1920, 264f);
+            EngineHost.Step();
+            // 1536 × 1080 / 1920 = 864 units: four items are 216 units and 270 px wide each.
+            AssertSpread(distribute, items, 1080f, 1920f);
+
+            // Turned back, the items must grow again and not keep their portrait widths.
+            EngineHost.SetScreen(1920, 1080, 264f);
+            EngineHost.Step();
+            AssertSpread(distribute, items, 1920f, 1080f);
+        }
+
+        /// <summary>Every entry is a target of its own: a tap or a drag on it reaches neither the other entries nor
+        /// the bar behind them.</summary>
+        [Fact]
+        public void EachEntryAnswersOnlyItsOwnTapsAndDrags()
+        {
+            EngineHost.Reset();
+            EngineHost.SetScreen(1920, 1080, 264f);
+            new GameObject("EventSystem", typeof(EventSystem));
+            List<RectTransform> items = new List<RectTransform>();
+            Recorder bar = BuildBar(4, items).gameObject.AddComponent<Recorder>();
+            List<Recorder> entries = items.ConvertAll(item => item.gameObject.AddComponent<Recorder>());
+            EngineHost.Step();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Keeps the taps far enough apart to count as single clicks.
+                EngineHost.RunFor(0.5f);
+                Assert.True(EngineHost.Tap("Canvas/Bar/Item" + i));
+                Assert.Equal(new[] { "down", "up", "click 1" }, entries[i].events);
+                // The entries up to this one have had their tap, the later ones nothing yet.
+                for (int j = 0; j < entries.Count; j++)
+                    Assert.Equal(j <= i ? 3 : 0, entries[j].events.Count);
+            }
+
+            // 480 px is the width of one entry on this screen.
+            Assert.True(EngineHost.Drag("Canvas/Bar/Item1", new Vector2(480f, 0f), 10));
+            Assert.Equal(480f, entries[1].dragged.x, 3);
+            Assert.Equal(0f, entries[1].dragged.y, 3);
+            foreach (Recorder other in new[] { entries[0], entries[2], entries[3] })
+            {
+                Assert.Equal(3, other.events.Count);
+                Assert.Equal(Vector2.zero, other.dragged);
+            }
+            Assert.Empty(bar.events);
+            Assert.Equal(Vector2.zero, bar.dragged);
+        }
+
+        /// <summary>Builds Canvas/Bar with the entries Item0, Item1 and so on, and adds them to items in order.</summary>
+        private static UIDistributeX BuildBar(int itemCount, List<RectTransform> items)
+        {
             GameObject canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler));
             CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
             // Scales by height only: the canvas is always 1536 GUI units high, so its width is
@@ -36,29 +99,19 @@
             barRect.anchorMax = new Vector2(1f, 0f);
             // Anchored along the bottom edge across the full width, 200 units tall.
             barRect.sizeDelta = new Vector2(0f, 200f);
-            List<RectTransform> items = new List<RectTransform>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 GameObject item = new GameObject("Item" + i, typeof(RectTransform));
                 item.transform.SetParent(bar.transform, false);
                 items.Add((RectTransform)item.transform);
             }
-            UIDistributeX distribute = bar.AddComponent<UIDistributeX>();
-
-            EngineHost.Step();
-            // Landscape 1920x1080 gives 1536 × 1920 / 1080 ≈ 2730.67 units, so each of the four
-            // items is ≈ 682.67 units and 480 px wide, starting at 0, 480, 960 and 1440 px.
-            AssertSpread(distribute, items, 1536f * 1920f / 1080f, 1920f);
-
-            EngineHost.SetScreen(1080, 1920, 264f);
-            EngineHost.Step();
-            // Portrait 1080x1920 gives 1536 × 1080 / 1920 = 864 units, so each item is 216 units
-            // and 270 px wide.
-            AssertSpread(distribute, items, 1536f * 1080f / 1920f, 1080f);
+            return bar.AddComponent<UIDistributeX>();
         }
 
-        private static void AssertSpread(UIDistributeX distribute, List<RectTransform> items, float guiWidth, float screenWidth)
+        private static void AssertSpread(UIDistributeX distribute, List<RectTransform> items, float screenWidth, float screenHeight)
         {
+            // The canvas is always 1536 GUI units high; its width follows the screen's aspect ratio.
+            float guiWidth = 1536f * screenWidth / screenHeight;
             // Precision 2 compares to two decimal places, which the fractional widths need.
             Assert.Equal(guiWidth, distribute.width, 2);
             Vector3[] corners = new Vector3[4];
@@ -92,16 +145,16 @@
         }
 
         /// <summary>The input rules the jobs rest on: a tap bubbles up to the nearest handler (down, up, click);
-        /// a drag reaches begin/drag/end with the deltas of the finger (released on the pressed handler, it also
-        /// clicks, as in Unity).</summary>
+        /// a drag reaches begin/drag/end on the nearest handler only, with the deltas of the finger (released on the
+        /// pressed handler, it also clicks, as in Unity).</summary>
         [Fact]
         public void TapReachesTheNearestParentHandlerAndDragReportsItsDelta()
         {
             EngineHost.Reset();
             new GameObject("EventSystem", typeof(EventSystem));
             GameObject canvas = new GameObject("Canvas", typeof(Canvas));
-            // A handler on the canvas as well, to show that the tap stops at the nearest handler,
-            // the panel's.
+            // A handler on the canvas as well, to show that the tap and the drag stop at the nearest
+            // handler, the panel's.
             Recorder outer = canvas.AddComponent<Recorder>();
             GameObject panel = new GameObject("Panel", typeof(RectTransform));
             panel.transform.SetParent(canvas.transform, false);
@@ -126,6 +179,9 @@
             Assert.Equal(new[] { "down", "begin", "up", "click 1", "end" }, handler.events);
             Assert.Equal(200f, handler.dragged.x, 3);
             Assert.Equal(-100f, handler.dragged.y, 3);
+            // Drag movement is not in the event list, so both are checked.
+            Assert.Empty(outer.events);
+            Assert.Equal(Vector2.zero, outer.dragged);
             // A path that names no object gives false.
             Assert.False(EngineHost.Tap("Canvas/Nothing"));
         }
